The start-up password prompt gives no help when a password is mistyped. The typed text only ever appears as asterisks, and nothing in the dialog says that Caps Lock is on, so someone who is turned back can only type the whole thing again blind.

Let the user choose to see what they have typed, with the text still hidden when the prompt opens, and have the dialog say so whenever Caps Lock is on, including when the key is pressed while the prompt is open or another window is in front. Checking the password, OK and Cancel should work as they do today.

The prompt compares the typed text with the password in the database settings and closes with OK only on a match; a mismatch warns and reselects the text for another try. That loop is fine as far as it goes, but the user goes round it with no information. The text box is given an asterisk as its PasswordChar once, during set-up, and the dialog holds only a label, that box and two buttons. A slip can therefore be discovered only by being refused, and even then its nature stays unknown.

A concrete case shows it. Suppose the password is Harbor7 and Caps Lock happens to be on. Typing it with the usual Shift on the first letter puts hARBOR7 in the box. Today the user sees seven asterisks, exactly what the right text would give, and is presumably refused because the letter case differs. With the new lines the dialog says "Caps Lock is on." before OK is pressed, and ticking the check box makes the box read hARBOR7, so the cause is plain. If the slip is an ordinary one, say Harbpr7 with Caps Lock off, the hint stays hidden and the check box is what reveals it. The two aids cover different mistakes, which is why I want both.

For showing the text, I switch PasswordChar between the asterisk and '\0', which the TextBox treats as no mask. The alternative would be a second, unmasked box laid over the first, but then two texts must be kept in step and the OK handler has to know which one counts. Changing the mask leaves Text alone, so whatever reads the box gets the same string either way. The asterisk is now needed in two places, at set-up and when the box is unticked, so it becomes a constant. The check box starts unticked, and the dialog opens masked as it does now.

Clicking a check box takes the focus away from the password, which is awkward when the whole point is to look and then correct. The handler therefore puts the focus back in the text box. The caption carries a mnemonic, so Alt+S toggles the view from the keyboard and the user ends up back in the box. The cost is that someone who tabs to the check box and presses Space is also moved back to the text; in such a small dialog I think that is the more useful result.

For Caps Lock, Control.IsKeyLocked gives the current toggle state, and the question is only when to ask. KeyUp on the form, with KeyPreview set, catches the key whichever control has the focus. That is not enough alone: Caps Lock may already be on when the prompt opens, or may be pressed while another window is active, and no key event reaches the form then. Activated covers both, because it fires at first show and on each return to the dialog. A timer would also work, but it would poll constantly for something these two events already tell me. One method serves both, since a handler taking EventArgs can be attached to KeyUp as well.

A themed password box may bring up a Caps Lock balloon of its own. I would not lean on that: it depends on how the program sets up visual styles, which still has to be checked, and it belongs to a masked box, whereas the hint here should also stand while the text is shown. At worst the two say the same thing.

In the layout, the check box fits in the free space to the left of the OK button, so neither button has to move. The hint goes on a line of its own underneath, and the client height grows from 84 to 106 to hold it. I add the check box to the controls right after the text box, so the tab order runs from the password to the check box and then to the buttons, and the password is still the first control to take the focus.

The check box handler reports through NortenoApp.ShowError with the form and method names. I leave the Caps Lock method without that wrapping on purpose: an error box raised from Activated would activate the form again when it closed, and could go round for ever. The method only reads a key state and sets a label's visibility, so there is little to catch.

The program creates this form with its parameterless constructor, and a start test looks it up by type among the open forms; both keep working. New tests should pin that PasswordChar is an asterisk at opening, '\0' when ticked and an asterisk again when unticked, with Text unchanged throughout. The hint is best compared with Control.IsKeyLocked after activation, since the key state of a test machine cannot be assumed.

@@ -1,7 +1,8 @@
 /*
  * A start-up password prompt: OK compares the typed text with the password in the database
  * settings and closes with OK only on a match. A mismatch warns and reselects the text for another
- * try. Cancel closes through its DialogResult.
+ * try. Cancel closes through its DialogResult. A check box shows the typed text in place of the
+ * mask, and a hint stands at the foot of the dialog while Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,13 @@
     /// </summary>
     public class frmPassword : Form
     {
+        // Stands for each typed character until the user asks to see the text.
+        private const char PasswordMask = '*';
+
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShow;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -46,10 +52,34 @@
             }
         }
 
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // '\0' means no mask. The focus returns to the box, so typing can go on at once.
+                txtPassword.PasswordChar = chkShow.Checked ? '\0' : PasswordMask;
+                txtPassword.Focus();
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmPassword", "chkShow_CheckedChanged");
+            }
+        }
+
+        // Runs on Activated and on KeyUp. Activated covers the first show and a Caps Lock pressed
+        // while another window was active. No error box here: closing it would activate the form
+        // again.
+        private void CheckCapsLock(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShow = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -59,8 +89,18 @@
             this.txtPassword.Location = new Point(148, 12);
             this.txtPassword.MaxLength = 20;
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = PasswordMask;
             this.txtPassword.Size = new Size(180, 22);
+            this.chkShow.Location = new Point(12, 50);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new Size(150, 20);
+            this.chkShow.Text = "&Show password";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            this.lblCapsLock.Location = new Point(12, 78);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(316, 20);
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             this.btnOK.Location = new Point(172, 48);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -71,8 +111,11 @@
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(342, 84);
-            this.Controls.AddRange(new Control[] { this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(342, 106);
+            this.Controls.AddRange(new Control[] { this.lblPassword, this.txtPassword, this.chkShow, this.lblCapsLock, this.btnOK, this.btnCancel });
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.CheckCapsLock);
+            this.KeyUp += new KeyEventHandler(this.CheckCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
